When the stream settings are refreshed from the device, callers only learn that something changed, not what. The driver then raises its stream event with every value, and a listener that cares about one setting, such as the audio host or the mode, has to keep its own copy and compare all seven values itself. The stream state should also report, after each refresh, which of its properties that refresh actually changed. Nothing else may change: the refresh still returns its changed/unchanged answer exactly as it does now, and the stored values are unaffected.

Today ProcessNewData walks a fixed set of keys. For each key that is present it assigns a property: the four host strings verbatim, and the three enums through ParseEnum with their fallbacks. Every setter compares the new value with the old one and raises the shared `_changedSinceUpdate` flag when they differ. At the end the private ChangedSinceUpdate getter returns that flag and clears it. The result is a single bool, and the driver uses it to decide whether to raise its stream event, filling the event arguments with all seven current values.

The gap is that the bool collapses seven independent facts into one. The class already knows exactly which values moved, because each setter makes that comparison, but the information is thrown away the moment the flag is set. A consumer wanting to react only to a change of, say, Audio has to remember the previous Audio itself and compare. That is duplicated effort on the consumer side for something the state object is best placed to answer.

What I want is a public, read-only list of the property names that the most recent ProcessNewData call changed, in the order the keys are handled. It is replaced on every call, so a batch that changes nothing leaves it empty, and it is empty before the first call. The names are the property names themselves, taken with nameof, so they stay tied to the members they describe.

The obvious alternative is to put the tracking into the setters, since they already do the comparison, and make the flag a collection of names. I am not doing that, for two reasons. First, the setters are also used directly by the driver's methods, where the driver assigns one address to Host, HostAudio, HostUsb and HostVideo. Those assignments raise the flag and so make the next ProcessNewData return true even if that batch changes nothing. If the setters recorded names, a list meant to describe "what this refresh changed" would carry names the refresh never touched. Second, I must not alter the bool's behaviour, and folding the flag into a name set invites exactly that. So the bool stays as it is, driven by the setters, and the new list is built locally inside ProcessNewData from each key it handles. The documentation of the new property says plainly that assignments made outside ProcessNewData are not listed even though they still make its next return value true.

For the comparison I add a small private static helper, NoteChange, which adds a name to the batch's list when the incoming value differs from the current one. It uses EqualityComparer<T>.Default, which for strings is the same ordinal equality as the setters' != and for enums compares the underlying values, so the list agrees with what the setters consider a change. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the enum keys the parsed value has to be known before the comparison, so each of the three branches parses once into a local, notes the change against the current property, and then assigns the local. ParseEnum is still called exactly once per key with the same fallback as today, StreamConnectType.True, StreamMode.NotSet and StreamAudio.NotSet, so what gets stored does not change. The host branches just compare the received string against the current property before the existing assignment, leaving the comment about verbatim storage in place.

The list is held as an IReadOnlyList<string> field, initially an empty read-only wrapper. At the end of each call it is replaced with a read-only wrapper over a fresh List built for that batch. Because each batch gets its own list, a reference a caller took after one refresh does not silently change under them at the next refresh; the public getter just returns the current field. Returning the wrapper rather than the List itself keeps callers from adding to it.

Some edge cases. A key present with the same value as now is not listed, which matches the setter not raising the flag. An enum key whose text does not resolve falls back, and if the fallback equals the current value it is not listed either; if it differs, it is listed, just as the setter would flag it. A null value under a host key differs from the stored string, so it is listed, and the setter would likewise flag it. A key absent from the dictionary is never listed and its property keeps its value, as the doc comment already says. Keys are still matched exactly as sent.

Worked example on a fresh instance: with {"HOST":"a"}, Host goes from "" to "a", the call returns true and the list holds "Host". Sending {"HOST":"a"} again returns false and the list is empty. With {"HOST":"a","MODE":"x"} after that, where "x" is not a member, Mode becomes StreamMode.NotSet; if Mode already was NotSet, the call returns false and the list is empty, otherwise it returns true and the list holds only "Mode". Under the present lines the same inputs give the same true and false answers, with no way to tell which property was responsible.

Another example shows the deliberate difference between the two answers: the driver assigns an address to all four host properties directly, then a batch arrives containing only {"AUDIO":...} with the value Audio already has. The call returns true, as it does today, because the flag was raised by the direct assignments, and the new list is empty, because this batch changed nothing.

The comments need to stay true. The class header gains a sentence saying each call also records which properties its own keys changed. The ProcessNewData example is extended to state what the list holds after each of the two calls. The comment on ChangedSinceUpdate, that its only reader is ProcessNewData and that reading it resets the flag, remains accurate and stays as is. Callers keep compiling untouched: the return type, the property names and the setters are all unchanged, and the new member is purely additive.

A test should pin down the fresh-instance example above for both the bool and the list; that a repeated identical batch empties the list; that an unparseable enum value falling back to the current value is not listed; that names appear in handling order, for instance Host before Audio when both change in one batch; that a list obtained from one call keeps its contents after the next call; and that a direct host assignment followed by a no-op batch returns true with an empty list.

@@ -3,7 +3,8 @@
  * mode and audio. ProcessNewData copies host values verbatim and maps the enum keys through
  * ParseEnum. Each setter raises one shared flag only when its value changes. The private
  * ChangedSinceUpdate, read at the end, returns and clears that flag, so the call reports whether
- * this batch changed anything.
+ * this batch changed anything. Each call also records which properties its own keys changed, so
+ * callers can tell what moved without comparing every value themselves.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         private string _hostAudio = "";
         private string _hostUsb = "";
         private string _hostVideo = "";
+        /// <summary>
+        /// Property names changed by the most recent ProcessNewData call; replaced, never mutated.
+        /// </summary>
+        private IReadOnlyList<string> _lastChangedProperties = new List<string>().AsReadOnly();
 
         internal Stream() { }
 
@@ -141,6 +146,20 @@
                 }
 
                 _audio = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties, such as "Host" or "Mode", whose values the most recent
+        /// ProcessNewData call changed, in the order its keys are handled. Empty before the first
+        /// call and after a batch that changed nothing. Assignments made outside ProcessNewData are
+        /// not listed, although they still make its next return value true.
+        /// </summary>
+        public IReadOnlyList<string> LastChangedProperties
+        {
+            get
+            {
+                return _lastChangedProperties;
             }
         }
 
@@ -159,29 +178,35 @@
 
         /// <summary>
         /// Keys are matched exactly as sent, and a missing key leaves its property as it was.
-        /// Example: {"HOST":"a"} twice on a fresh instance returns true, then false.
+        /// Example: {"HOST":"a"} twice on a fresh instance returns true, then false, and
+        /// LastChangedProperties holds "Host" after the first call and is empty after the second.
         /// </summary>
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> streamData)
         {
+            var changed = new List<string>();
             if(streamData.TryGetValue("HOST", out string host))
             {
                 // Host strings are stored as received, with no trimming or address parsing, unlike
                 // the address values in Ip.
+                NoteChange(changed, nameof(Host), Host, host);
                 Host = host;
             }
             
             if(streamData.TryGetValue("HOST_AUDIO", out string hostAudio))
             {
+                NoteChange(changed, nameof(HostAudio), HostAudio, hostAudio);
                 HostAudio = hostAudio;
             }
             
             if(streamData.TryGetValue("HOST_USB", out string hostUsb))
             {
+                NoteChange(changed, nameof(HostUsb), HostUsb, hostUsb);
                 HostUsb = hostUsb;
             }
             
             if(streamData.TryGetValue("HOST_VIDEO", out string hostVideo))
             {
+                NoteChange(changed, nameof(HostVideo), HostVideo, hostVideo);
                 HostVideo = hostVideo;
             }
             
@@ -189,21 +214,41 @@
             {
                 // The fallback here is StreamConnectType.True; it is returned when the
                 // case-insensitively parsed value is not a defined member.
-                ConnectType = connect.ParseEnum(StreamConnectType.True);
+                var parsedConnect = connect.ParseEnum(StreamConnectType.True);
+                NoteChange(changed, nameof(ConnectType), ConnectType, parsedConnect);
+                ConnectType = parsedConnect;
             }
             
             if(streamData.TryGetValue("MODE", out string mode))
             {
-                Mode = mode.ParseEnum(StreamMode.NotSet);
+                var parsedMode = mode.ParseEnum(StreamMode.NotSet);
+                NoteChange(changed, nameof(Mode), Mode, parsedMode);
+                Mode = parsedMode;
             }
             
             if(streamData.TryGetValue("AUDIO", out string audio))
             {
                 // StreamAudio.NotSet is the fallback for values that do not resolve to a defined
                 // member.
-                this.Audio = audio.ParseEnum(StreamAudio.NotSet);
-            }
+                var parsedAudio = audio.ParseEnum(StreamAudio.NotSet);
+                NoteChange(changed, nameof(Audio), this.Audio, parsedAudio);
+                this.Audio = parsedAudio;
+            }
+
+            _lastChangedProperties = changed.AsReadOnly();
             return this.ChangedSinceUpdate;
+        }
+
+        /// <summary>
+        /// Adds name to changed when incoming differs from current, using the same equality as the
+        /// setters' != checks for strings and enums.
+        /// </summary>
+        private static void NoteChange<T>(List<string> changed, string name, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed.Add(name);
+            }
         }
     }
 }
